Restoring the grid's client state on postback is not reliable. With client rendering on, the state kept for behaviors also contains the client binding objects, so a behavior newly enabled on the server can be handed state that is not its own, and the check on the number of behaviors compares the wrong totals. If restoring a column fails partway, the grid is left marked as still loading. Behaviors should receive only behavior state, and the loading marks should always be cleared, with the failure still surfacing. The column-copying rules, now written out twice, should exist once.

The part of this class I care about is the half that runs on postback: LoadClientObjects cuts the posted object array into pieces, and the collection loaders apply those pieces to internal columns, behaviors and fields. Two things are wrong there. One piece is cut too wide, and several flags that mean "loading in progress" are cleared only when nothing goes wrong.

The wide cut comes first. After reading the second count into enabledBehaviorCount, LoadClientObjects allocates _behaviorClientObjects with objects.Length - position entries and copies everything to the end of the array. The comment beside it admits that the slice also holds any binding context objects, and says that only the first enabled-behavior-count entries are used as behavior state. Nothing in the loop that consumes the slice enforces that promise, because the loop only looks at the length of the array.

That length is used twice. The outer condition applies behavior state when SetClientDataCalled is true or when Grid.BehaviorsInternal.Count equals _behaviorClientObjects.Length. Inside, the loop breaks once the length is no greater than behaviorIndex, which is meant to cover a server that has gained behaviors the client did not know about. Both tests assume that the length is a number of behaviors. With client rendering on, it is that number plus the binding context and the bindings.

Take a postback with client rendering, an enabled count of 2 and one binding. After the marker come two behavior entries, the context and the binding, so today the slice has length 4. Suppose SetClientDataCalled is true and the server now has three enabled behaviors. The third one arrives with behaviorIndex at 2, the check 4 <= 2 is false, and the behavior loads the binding context's array as its own state. With the slice cut to 2 entries, the check 2 <= 2 is true and the loop stops, which is exactly what its comment describes.

The outer condition goes wrong on the same input. If SetClientDataCalled is false and the grid has exactly those two behaviors, 2 is compared with 4 and their state is skipped, although without client rendering the same grid would compare 2 with 2 and load it. In the other direction, a grid with four behaviors of which two were enabled matches 4 with 4 by accident. Cutting the slice properly makes both comparisons depend on behaviors alone. This is a visible change for grids using client rendering, and it is the one I want.

I could keep the wide slice and store the enabled count in another field for the loop to consult. That would leave two numbers to keep in step, and every future reader of the slice would have to remember the second one. Making the array hold only what its name says is simpler, and the break and the equality test can stay as they are. I do take the smaller of the posted count and the number of entries left, because today a short array yields a short slice instead of a failing copy, and I want to keep that.

The return value of LoadClientObjects does not depend on the slice, so I leave its calculation alone. The array is also still allocated when the count is zero, so a field that was non-null after this method ran remains non-null. That matters because HasOtherCollectionData reports whether the field is set, according to the field's own description.

The second problem is the flags. LoadClientObjectsTransactionList sets Grid.IsLoadingClientCollections, loops over the group fields and then clears it. LoadClientCollections does the same around its whole body under a header layout, and also turns _copyIndex off while it walks the field states. LoadClientCollectionsTransactionList sets IsLoadingFieldsFromClient plus, under a header layout, both of the others. In each case the clearing is an ordinary statement after the work, so any exception skips it.

A concrete case is a field state entry whose key is "x" on a grid with a header layout. int.Parse throws a FormatException inside the foreach. Today _copyIndex stays false and IsLoadingClientCollections stays true on the grid, so anything that still touches the grid while the request unwinds probably sees a load that never ended. With the clearing in a finally block, _copyIndex is true and the loading flag is false by the time the caller receives the same FormatException. I do not catch anything: hiding the failure would be a different decision, and a worse one.

LoadClientCollections is long, and wrapping all of it would push every line one level deeper for no gain. I would rather leave the public step as a small method that owns the flag and move the existing body, in its existing order, into a private method it calls. The call to the base implementation stays last inside that body, so it still runs while the flag is set, as it does now. I read HasHeaderLayout once per load, so that the decision to set the flag and the decision to clear it cannot disagree.

While I am in these loops, the copying rules should be stated once. Both field loaders contain the same passage: find the grid column through FindColumn under a header layout or through Columns.FromKey otherwise, copy onto it if found, and under a header layout also copy onto the result of FindInternalColumn. The group field handling is likewise repeated, with a lookup by key followed by ShallowCopyPropertiesTo. One helper for each is enough. What differs between the callers is how state gets into the field, through LoadClientProperties in one case and LoadPositionalProperty in the other, and that stays with the callers.

Ordering needs care in three spots. The helpers read Key after the state has been loaded into the field, as the present code does, in case loading changes it. In the field state pass, _copyIndex has to be back to true before the header layout loads visible indexes, so its finally must close right after the foreach and not at the end of the method. Column slots must also still advance for internal columns that are not group fields, so I leave the columnIndex loop header as it stands.

I do not merge the two field loaders into one. Their entries have different shapes: one is keyed by field index with an array of properties, the other is a three-element array carrying index, slot and value. A shared loop would need a switch on the shape and would be harder to follow than two short loops over a common copy step. The transaction loader's direct use of collections[0] is a separate matter and stays as it is.

Tests should pin the slice first: client rendering with an enabled count of 2 and one binding gives two behavior entries, a third enabled behavior receives nothing, and two enabled behaviors load their state even when SetClientDataCalled is false. The same grid without client rendering should behave as it does today. Then a header layout grid with an unparsable field key should throw FormatException and leave CopyVisibleIndex true and IsLoadingClientCollections false. Last, a normal load through each field loader should leave the grid column and the internal column with the same values as now.

@@ -43,7 +43,8 @@
 		/// </summary>
 		int _positionOfClientBindingDataContext;
 		/// <summary>
-		/// Every object after the second count marker, as read by LoadClientObjects. It is null
+		/// State objects of the behaviors that were enabled when the client state was written, as
+		/// read by LoadClientObjects. Client binding objects are not part of it. It is null
 		/// until that runs, and HasOtherCollectionData reports whether it is set.
 		/// </summary>
 		object[] _behaviorClientObjects;		
@@ -321,10 +322,12 @@
 			// behaviorCount returns the count of behavior positional state objects.  Enabled Column behaviors are dynamically applied and loaded via the rendering process.
 			BehaviorCount enabledBehaviorCount = new BehaviorCount( 0 );
             ( (IClientState)enabledBehaviorCount ).LoadClientState( objects[position++] as object[] );
-			// The slice runs to the end of the array, so it also holds any binding context
-			// objects. Only the first enabled-behavior-count entries are used as behavior state.
-			this._behaviorClientObjects = new object[ objects.Length - position ];
-			Array.Copy( objects, position, _behaviorClientObjects, 0, objects.Length - position );
+			// Only the behaviors' own entries are kept. Whatever follows them, such as the binding
+			// context and the bindings, must never be taken for behavior state. A short array gives
+			// a short slice.
+			int behaviorObjectCount = Math.Min( enabledBehaviorCount.Count, objects.Length - position );
+			this._behaviorClientObjects = new object[behaviorObjectCount];
+			Array.Copy( objects, position, _behaviorClientObjects, 0, behaviorObjectCount );
 
 			if( Grid.EnableClientRendering )
 			{
@@ -351,24 +354,40 @@
 				// This flag stays set while group field state is pushed into the matching grid
 				// columns.
 				Grid.IsLoadingClientCollections = true;
-				for( int i = 0; i < Grid.ColumnsInternal.Count; i++ )
-				{
-					if( Grid.ColumnsInternal[i] is GroupField )
+				try
+				{
+					for( int i = 0; i < Grid.ColumnsInternal.Count; i++ )
 					{
-						( (IClientState)Grid.ColumnsInternal[i] ).LoadTransationList( false );
-						GridField gridField = (GridField)Grid.FindColumn( Grid.ColumnsInternal[i].Key );
-						if( gridField != null )
-							( Grid.ColumnsInternal[i] as GroupField ).ShallowCopyPropertiesTo( gridField );
-
+						GroupField groupField = Grid.ColumnsInternal[i] as GroupField;
+						if( groupField != null )
+						{
+							( (IClientState)groupField ).LoadTransationList( false );
+							CopyGroupFieldToColumn( groupField );
+						}
 					}
 				}
-				Grid.IsLoadingClientCollections = false;
+				finally
+				{
+					Grid.IsLoadingClientCollections = false;
+				}
 			}
 
 
 			for( int i = 0; i < Grid.BehaviorsInternal.Count; i++ )
 			{
 				( (IClientState)Grid.BehaviorsInternal[i] ).LoadTransationList( false );
+			}
+		}
+
+		/// <summary>
+		/// Shallow-copies a group field onto the grid column with the same key, if there is one.
+		/// </summary>
+		private void CopyGroupFieldToColumn( GroupField groupField )
+		{
+			GridField gridField = (GridField)Grid.FindColumn( groupField.Key );
+			if( gridField != null )
+			{
+				groupField.ShallowCopyPropertiesTo( gridField );
 			}
 		}
 
@@ -390,13 +409,37 @@
 			return ( this._behaviorClientObjects != null );
 		}
 
+		/// <summary>
+		/// Under a header layout the grid is marked as loading for as long as the client state is
+		/// being applied. The mark is cleared again even when applying the state fails.
+		/// </summary>
 		protected override void LoadClientCollections( object[] collections )
 		{
-			if( Grid.HasHeaderLayout )
+			bool hasHeaderLayout = Grid.HasHeaderLayout;
+			if( hasHeaderLayout )
 			{
 				Grid.IsLoadingClientCollections = true;
 			}
 
+			try
+			{
+				ApplyClientCollections( collections );
+			}
+			finally
+			{
+				if( hasHeaderLayout )
+				{
+					Grid.IsLoadingClientCollections = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the internal column slice, the behavior slice, the field state and the editor
+		/// provider state in that order, and then hands the collections to the base class.
+		/// </summary>
+		private void ApplyClientCollections( object[] collections )
+		{
 			if ( Grid.HasColumnsInternal )
 			{
 				int columnIndex = 0;
@@ -406,13 +449,11 @@
 					// i, even when it is not a group field.
 					for ( int i = 0; i < Grid.ColumnsInternal.Count; i++, columnIndex++ )
 					{
-						if ( Grid.ColumnsInternal[i] is GroupField )
+						GroupField groupField = Grid.ColumnsInternal[i] as GroupField;
+						if ( groupField != null )
 						{
-							( (IClientState)Grid.ColumnsInternal[i] ).LoadClientState( this._internalColumnsClientObjects[columnIndex] as object[] );
-
-							GridField gridField = (GridField)Grid.FindColumn( Grid.ColumnsInternal[i].Key );
-							if ( gridField != null )
-								( Grid.ColumnsInternal[i] as GroupField ).ShallowCopyPropertiesTo( gridField );
+							( (IClientState)groupField ).LoadClientState( this._internalColumnsClientObjects[columnIndex] as object[] );
+							CopyGroupFieldToColumn( groupField );
 						}
 					}
 				}
@@ -421,16 +462,16 @@
 			int behaviorIndex = 0;
 			if( _behaviorClientObjects != null )
 			{
-                // only apply the client behaviors if we called the SetClientData code path.
+                // only apply the client behaviors if we called the SetClientData code path, or if the
+                // client sent state for exactly as many behaviors as the server has now.
                 if( Grid.RunBot.SetClientDataCalled || Grid.BehaviorsInternal.Count == _behaviorClientObjects.Length )
 				{
 					for( int i = 0; i < Grid.BehaviorsInternal.Count; i++ )
 					{
                         if( Grid.BehaviorsInternal[i].Enabled )
                         {
-                            // if client behaviors are in the postback data being stored in _behaviorClientObjects,
-                            // but the server has new behaviors that havent compensated for this yet in their 
-                            // SetClientData code path, then continue breaking out of the for loop
+                            // _behaviorClientObjects holds behavior state only, so once it runs out the
+                            // remaining behaviors are new on the server and keep their server state
                             if( this._behaviorClientObjects.Length <= behaviorIndex )
                             {
                                 break;
@@ -450,37 +491,25 @@
 			// With no field state data an empty dictionary is used, so the loop simply does
 			// nothing.
 			Dictionary<string, object> fieldStates = ((collections != null && collections.Length > 0) ? collections[0] as Dictionary<string, object> : null) ?? new Dictionary<string, object>();
-			foreach( KeyValuePair<string, object> entry in fieldStates )
-			{
-				// From client previous column layout
-				GridField field = Grid.Fields[int.Parse( entry.Key )];
-				if( field != null )
-				{
-					( (IClientState)field ).LoadClientProperties( entry.Value as object[] );
-					// From client current column layout which would have been 
-					// copied back to previous in the last postback.
-					GridField gridfield = ( Grid.HasHeaderLayout ? Grid.FindColumn( field.Key ) : Grid.Columns.FromKey( field.Key ) ) as GridField;
-					if( gridfield != null )
+			try
+			{
+				foreach( KeyValuePair<string, object> entry in fieldStates )
+				{
+					// From client previous column layout
+					GridField field = Grid.Fields[int.Parse( entry.Key )];
+					if( field != null )
 					{
-
-						field.CopyPropertiesTo( gridfield );
+						( (IClientState)field ).LoadClientProperties( entry.Value as object[] );
+						CopyFieldToColumns( field );
 					}
-
-					if( Grid.HasHeaderLayout )
-					{
-						// From client current column layout which would have been 
-						// copied back to previous in the last postback.
-						GridField gridfieldSource = Grid.FindInternalColumn( field.Key ) as GridField;
-						if( gridfieldSource != null )
-						{
-							field.CopyPropertiesTo( gridfieldSource );
-						}
-					}
-				}
-			}
-
-			// The flag is restored before the header layout applies the client's visible indexes.
-			this._copyIndex = true;
+				}
+			}
+			finally
+			{
+				// The flag is restored before the header layout applies the client's visible
+				// indexes, and also when an entry fails to load.
+				this._copyIndex = true;
+			}
 			if( Grid.HasHeaderLayout )
 			{
 				Grid.HeaderLayout.LoadVisibleIndeciesFromClient( );
@@ -524,11 +553,6 @@
 			// Base collection handling runs after the grid's own field and editor state is in
 			// place.
 			base.LoadClientCollections( collections );
-
-			if( Grid.HasHeaderLayout )
-			{
-				Grid.IsLoadingClientCollections = false;
-			}
 		}
 
 		/// <summary>
@@ -545,47 +569,61 @@
 			if( ( fieldStates != null ) && ( fieldStates.Count > 0 ) )
 			{
 				// The loading flags are set only when there is field state and are cleared at the
-				// end of the same block.
+				// end of the same block, even when an entry fails to load.
+				bool hasHeaderLayout = Grid.HasHeaderLayout;
 				Grid.IsLoadingFieldsFromClient = true;
-				if( Grid.HasHeaderLayout )
+				if( hasHeaderLayout )
 				{
 					Grid.IsLoadingClientCollections = true;
 					this._copyIndex = false;
 				}
-				foreach( KeyValuePair<string, object> entry in fieldStates )
-				{
-					// Object[3] = {Current key,modifiedstate,modifiedstatevalue}
-					object[] state = (object[])entry.Value;
-					GridField field = Grid.Fields[int.Parse( (string)state[0] )] as GridField;
-					if( field != null )
+				try
+				{
+					foreach( KeyValuePair<string, object> entry in fieldStates )
 					{
-						( (IClientState)field ).LoadPositionalProperty( (int)state[1], state[2] );
-						// From client current column layout which would have been 
-						// copied back to previous in the last postback.
-						GridField gridfield = ( Grid.HasHeaderLayout ? Grid.FindColumn( field.Key ) : Grid.Columns.FromKey( field.Key ) ) as GridField;
-						if( gridfield != null )
+						// Object[3] = {Current key,modifiedstate,modifiedstatevalue}
+						object[] state = (object[])entry.Value;
+						GridField field = Grid.Fields[int.Parse( (string)state[0] )] as GridField;
+						if( field != null )
 						{
-							field.CopyPropertiesTo( gridfield );
-						}
-
-						if( Grid.HasHeaderLayout )
-						{
-							// From client current column layout which would have been 
-							// copied back to previous in the last postback.
-							GridField gridfieldSource = Grid.FindInternalColumn( field.Key ) as GridField;
-							if( gridfieldSource != null )
-							{
-								field.CopyPropertiesTo( gridfieldSource );
-							}
+							( (IClientState)field ).LoadPositionalProperty( (int)state[1], state[2] );
+							CopyFieldToColumns( field );
 						}
 					}
 				}
-				if( Grid.HasHeaderLayout )
-				{
-					Grid.IsLoadingClientCollections = false;
-					this._copyIndex = true;
-				}
-				Grid.IsLoadingFieldsFromClient = false;
+				finally
+				{
+					if( hasHeaderLayout )
+					{
+						Grid.IsLoadingClientCollections = false;
+						this._copyIndex = true;
+					}
+					Grid.IsLoadingFieldsFromClient = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a field's state onto the grid column with the same key and, under a header
+		/// layout, onto the matching internal column as well.
+		/// </summary>
+		private void CopyFieldToColumns( GridField field )
+		{
+			// From client current column layout which would have been
+			// copied back to previous in the last postback.
+			GridField gridfield = ( Grid.HasHeaderLayout ? Grid.FindColumn( field.Key ) : Grid.Columns.FromKey( field.Key ) ) as GridField;
+			if( gridfield != null )
+			{
+				field.CopyPropertiesTo( gridfield );
+			}
+
+			if( Grid.HasHeaderLayout )
+			{
+				GridField gridfieldSource = Grid.FindInternalColumn( field.Key ) as GridField;
+				if( gridfieldSource != null )
+				{
+					field.CopyPropertiesTo( gridfieldSource );
+				}
 			}
 		}
 
